When an enemy is added to a moon, the spawn chance written to the log is supposed to be that moon's chance. It is only half right. The vanilla rarities come from the given moon, but the hazard bonus comes from whatever moon the ship is on at that moment. An S-rank moon registered while the ship sits on a B-rank moon therefore logs a B-rank chance.

The chance should come entirely from the given moon. Mod authors and tests also need a way to preview, for any moon and time of day, the chance each enemy gets and the batch size, without a round running. That preview should be public as GetSpawnChance, GetSpawnChances and GetBatchSize.

The chance math lives in two private overloads of GetCalculatedChance that are nearly identical. The one without a level reads everything from the running game. The hazard letter comes from StartOfRound.Instance.currentLevel.riskLevel, the time from TimeOfDay.Instance.normalizedTimeOfDay, the rarity total from StartOfRound.Instance.currentLevel.Enemies, and the insanity from GetAverageInsanity. The overload that takes a SelectableLevel differs in only two places: it sums rarities over level.Enemies and logs level.PlanetName. Its hazard switch still reads StartOfRound.Instance.currentLevel.riskLevel. Its own summary only promises that "the rarity total comes from the given level", which admits the inconsistency without fixing it.

AddEnemyToLevel is the only caller of the level overload, and it uses it to log the chance at registration time. DiversityManager registers the watcher with a weight of 20, most likely for every moon in one pass. So each of those log lines mixes the target moon's rarities with the hazard of whichever moon is loaded. Take weight 20 against rarities of 80 on an S moon while the ship is on a B moon, at time 0.5, with no insanity. Today the fraction is 0.2 and the hazard multiplier is 1.15 (from B), which gives 0.23 + 0.05 = 0.28. With the hazard taken from the moon itself the multiplier is 1.25, which gives 0.25 + 0.05 = 0.30.

The root problem is that the formula has no single home. It is copied twice, and the risk-letter normalisation (ToLower, then dropping "-" and "+") appears a third time in SelectBatchOfEnemy. I want one pure computation that takes everything it depends on as arguments: the weighted enemy, the level, a normalized time and an average insanity. Both GetCalculatedChance overloads then become thin adapters. The no-level overload forwards to the level overload with StartOfRound.Instance.currentLevel, and the level overload gathers time and insanity from the game before calling the core. For the current moon this is exactly the old behaviour, because the level passed in is the current level.

I considered simply swapping currentLevel for level inside the hazard switch of the second overload. That is a one-word fix, but it leaves two 60-line copies that can drift again. It also gives no way to ask "what would this be on moon X at dusk" without a round in progress, because time and insanity stay hard-wired to the singletons.

I also want the preview as public API, since that is the real need behind the log line: being able to see the numbers. GetSpawnChance(enemy, level, normalizedTimeOfDay, averageInsanity = 0) looks up the level's entry and the enemy's weight, then runs the same core. It returns 0 when the moon has no entry or the enemy was never added to it. GetSpawnChances returns a dictionary from enemy to chance for every enemy added to that moon, and an empty dictionary for an unknown moon. Keying by DiversityEnemy is safe because AddEnemyToLevel refuses a second entry for the same enemy on the same level. GetBatchSize(level, normalizedTimeOfDay) exposes the batch count. SelectBatchOfEnemy then calls it with the current level and current time instead of building the number inline.

Splitting out the risk handling serves all three consumers. One helper returns the normalised letter. A second maps it to the hazard bonus: 0.05 for d, 0.1 for c, 0.15 for b, 0.2 for a, 0.25 for s, and 0 otherwise. The old default case reset the multiplier to 1f, and a bonus of 0 has the same effect. A third maps the letter to the base batch size: 2 for b, 3 for a or s, and 1 for everything else including d, c and unknown letters. That matches the old if-chain exactly. The time term stays Mathf.FloorToInt((normalizedTimeOfDay - .5f) * 5), so an s moon still gets 3 + (-3) = 0 at time 0 and 3 + 2 = 5 at time 1.

Floating-point results for the current moon must not move. The core starts hazardMultiplier at 1f and adds the bonus only when spawnAffectedByHazardLevel is set. It sets timeMultiplier to time / 2 only when spawnAffectedByCurrentTime is set. It sums the weight and the level's rarities into an int, divides as float, and clamps the same way. The arithmetic is identical, so the roll in SpawnBatch sees bit-identical numbers.

One subtle ordering point is which singletons get touched. Both old overloads read TimeOfDay.Instance only inside the spawnAffectedByCurrentTime branch, and called GetAverageInsanity only when spawnAffectedAverageInsanity was set. The adapter has to keep that laziness. It passes 0 for time when the enemy ignores time, and calls GetAverageInsanity only when the enemy uses insanity. That way registration of an enemy with those flags off does not start reading TimeOfDay.Instance. It also keeps the "Calculated average insanity" debug line appearing just as it does now, before the "Calculated chance of" line. The level overload also stops reading StartOfRound.Instance.currentLevel altogether, which is what makes it truly level-scoped.

The preview methods deliberately do not read insanity or time from the game. The caller passes both, and insanity defaults to 0. Otherwise the preview would quietly depend on who happens to be alive, which defeats its purpose. The core still applies each factor only when the matching flag on the enemy is set. A preview at time 1 for an enemy that ignores time therefore gets no time term, just as the real roll would not.

While restructuring the level lookups I also replace the repeated levels.Where(x => x.level == level).ToArray() scans in AddEnemyToLevel with one FirstOrDefault helper that returns the entry or null. The duplicate check, the append to an existing entry and the creation of a new entry keep their current results and messages. The only difference is that the new DiversityLevel is created only on the branch that needs it, which makes the old "newLevel is used only when…" comment unnecessary. CurrentLevelExist uses the same helper and returns the same bool. CurrentLevel keeps its indexing, so it still throws when the moon has no entry, as its summary says.

Edge cases follow from the formula. A level whose rarities and weight sum to zero still yields NaN from the division, as before, because I am not changing the math. A null level passed to the preview simply fails the lookup and returns 0 or an empty dictionary. The risk helper still throws on a null riskLevel, like the three inline copies it replaces. Time values outside 0..1 are not clamped. They feed the same expression the game would feed.

Nothing that callers use changes shape. AddEnemyToLevel, RegisterEnemy, SpawnRandomEnemy, SpawnEnemy, ClearEnemies, Instance, lights and valves keep their signatures and behaviour. The two GetCalculatedChance overloads stay private with the same parameters. The header comment and the overload summaries need rewording because they describe the old hazard source. The example in the old no-level summary (0.2, then 0.28 on a b moon at 0.5, then 0.42 with insanity 0.5) still holds and moves to the core's description.

Tests should pin several things. GetSpawnChance for an S moon returns the S-rank value regardless of the current moon; with weight 20, rarities 80, time 0.5 and both flags set, that is 0.30. Removing the hazard flag drops the same case to 0.25. GetSpawnChance returns 0 for an enemy or moon that was never added. GetBatchSize gives 0 and 5 at the two ends of the day on an s moon, and 1 at time 0.5 on a c moon or an unrecognised letter. GetSpawnChances contains exactly the enemies added to that moon.

@@ -3,8 +3,10 @@
  * and despawns networked enemies from it. Prefabs enter through RegisterEnemy and are then tied to
  * levels with AddEnemyToLevel. SpawnRandomEnemy picks a batch sized by hazard level and time of
  * day, and each pick spawns only if it is under its cap and passes a random roll against
- * GetCalculatedChance. Spawned AIs are tracked in currentEnemies, which both the cap check and
- * ClearEnemies read.
+ * GetCalculatedChance. The chance is worked out from one level's own risk letter and vanilla
+ * rarities, and GetSpawnChance, GetSpawnChances and GetBatchSize preview the same numbers for any
+ * level and time of day without spawning anything. Spawned AIs are tracked in currentEnemies,
+ * which both the cap check and ClearEnemies read.
  */
 using DiversityRemastered.Monsters;
 using DiversityRemastered.Patches;
@@ -90,34 +92,25 @@
         {
             if (RegisteredEnemies.Any(x => x.GetComponent<DiversityAI>().diversityEnemy == enemy))
             {
-                if (levels.Where(x => x.level == level).ToArray().Length != 0)
-                {
-                    if (levels.Where(x => x.level == level).ToArray()[0].enemiesWithWeight
-                        .Any(x => x.enemy == enemy))
-                    {
-                        Diversity.mls.LogError(enemy.name + " already has been registered to " + level.PlanetName + "!");
-                        return;
-                    }
-                }
-
-                // newLevel is used only when the level has no entry yet.
-                var newLevel = new DiversityLevel();
+                var existingLevel = FindLevel(level);
+
+                if (existingLevel != null && existingLevel.enemiesWithWeight.Any(x => x.enemy == enemy))
+                {
+                    Diversity.mls.LogError(enemy.name + " already has been registered to " + level.PlanetName + "!");
+                    return;
+                }
+
                 var enemyWithWeight = new DiversityEnemyWithWeight();
                 enemyWithWeight.enemy = enemy;
                 enemyWithWeight.weight = weight;
 
-                if (levels.Where(x => x.level == level).ToArray().Length != 0)
-                {
-                    foreach (var l in levels)
-                    {
-                        if (l.level == level)
-                        {
-                            l.enemiesWithWeight.Add(enemyWithWeight);
-                        }
-                    }
+                if (existingLevel != null)
+                {
+                    existingLevel.enemiesWithWeight.Add(enemyWithWeight);
                 }
                 else
                 {
+                    var newLevel = new DiversityLevel();
                     newLevel.level = level;
                     newLevel.enemiesWithWeight.Add(enemyWithWeight);
 
@@ -125,7 +118,7 @@
                 }
 
                 // Uses the level overload, so the logged chance is measured against that level's
-                // own vanilla enemy rarities.
+                // own risk letter and vanilla enemy rarities, whatever moon is currently loaded.
                 var calculatedChance = GetCalculatedChance(enemyWithWeight, level, true) * 100;
                 Diversity.mls.LogDebug(
                     string.Format("{0} has been registered to {1} with a weight of {2}! Calculated spawn chance: {3}%",
@@ -147,9 +140,17 @@
             else Diversity.mls.LogDebug("Current level doesn't exist in Diversity's registery! Spawning will revert to vanilla and no DiversityAI enemies will spawn.");
         }
 
+        /// <summary>
+        /// Returns the entry registered for the level, or null when no enemy has been added to it.
+        /// </summary>
+        private static DiversityLevel FindLevel(SelectableLevel level)
+        {
+            return levels.FirstOrDefault(x => x.level == level);
+        }
+
         public bool CurrentLevelExist()
         {
-            return levels.Where(x => x.level == StartOfRound.Instance.currentLevel).ToArray().Length != 0;
+            return FindLevel(StartOfRound.Instance.currentLevel) != null;
         }
 
         /// <summary>
@@ -238,23 +239,35 @@
         }
 
         /// <summary>
-        /// Batch size starts at 1 for d, c or an unknown risk, 2 for b, and 3 for a or s. The
-        /// letter is read after lowering its case and dropping any plus or minus signs.
+        /// Batch size starts at 1 for d, c or an unknown risk, 2 for b, and 3 for a or s.
+        /// </summary>
+        private static int GetBaseBatchSize(SelectableLevel level)
+        {
+            var risk = GetRiskLetter(level);
+
+            if (risk == "b") return 2;
+            if (risk == "a" || risk == "s") return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of picks a batch gets on the level at the given normalized time of day. The base
+        /// size is raised by floor((time - 0.5) * 5): -3 at normalized time 0, 0 at 0.5 and +2 at
+        /// 1. An s moon therefore gets 0 picks at dawn and 5 at the end of the day, and a total of
+        /// zero or less yields an empty batch.
+        /// </summary>
+        public static int GetBatchSize(SelectableLevel level, float normalizedTimeOfDay)
+        {
+            return GetBaseBatchSize(level) + Mathf.FloorToInt((normalizedTimeOfDay - .5f) * 5);
+        }
+
+        /// <summary>
+        /// Batch size follows GetBatchSize for the current level and time of day.
         /// </summary>
         private DiversityEnemyWithWeight[] SelectBatchOfEnemy()
         {
-            var enemiesInBatch = 0;
-            var risk = StartOfRound.Instance.currentLevel.riskLevel.ToLower().Replace("-", "").Replace("+", "");
-
-            if (risk == "d" || risk == "c") enemiesInBatch++;
-            else if (risk == "b") enemiesInBatch += 2;
-            else if (risk == "a" || risk == "s") enemiesInBatch += 3;
-            else enemiesInBatch++;
-
-            // Adds floor((time - 0.5) * 5): -3 at normalized time 0, 0 at 0.5 and +2 at 1. An s
-            // moon therefore gets 0 picks at dawn and 5 at the end of the day, and a total of zero
-            // or less yields an empty batch.
-            enemiesInBatch += Mathf.FloorToInt((TimeOfDay.Instance.normalizedTimeOfDay - .5f) * 5);
+            var enemiesInBatch = GetBatchSize(StartOfRound.Instance.currentLevel,
+                TimeOfDay.Instance.normalizedTimeOfDay);
 
             var selectedEnemies = new List<DiversityEnemyWithWeight>();
 
@@ -309,112 +322,59 @@
         }
 
         /// <summary>
-        /// The chance is weight over (weight + the current level's vanilla rarities), times the
-        /// hazard multiplier, plus the same fraction times the time multiplier. It is then raised
-        /// by average insanity and clamped to 0..1. Example: weight 20 with rarities 80 gives 0.2;
-        /// a b moon at time 0.5 gives 0.2*1.15 + 0.2*0.25 = 0.28, and average insanity 0.5 makes it
-        /// 0.42.
+        /// Measures the enemy against the current level, at the current time of day and with the
+        /// current average insanity.
         /// </summary>
         private static float GetCalculatedChance(DiversityEnemyWithWeight enemyWithWeight, bool ignoreLog = false)
         {
-            var hazardMultiplier = 1f;
-            var timeMultiplier = 0f;
-
+            return GetCalculatedChance(enemyWithWeight, StartOfRound.Instance.currentLevel, ignoreLog);
+        }
+
+        /// <summary>
+        /// Measures the enemy against the given level, so both the hazard bonus and the rarity
+        /// total come from that level. Time of day and average insanity are read from the running
+        /// game, and only when the enemy is affected by them.
+        /// </summary>
+        private static float GetCalculatedChance(DiversityEnemyWithWeight enemyWithWeight, SelectableLevel level, bool ignoreLog = false)
+        {
             var enemy = enemyWithWeight.enemy;
 
-            if (enemy.spawnAffectedByHazardLevel)
-            {
-                switch (StartOfRound.Instance.currentLevel.riskLevel.ToLower().Replace("-", "").Replace("+", ""))
-                {
-                    case "d":
-                        hazardMultiplier += .05f;
-                        break;
-                    case "c":
-                        hazardMultiplier += .1f;
-                        break;
-                    case "b":
-                        hazardMultiplier += .15f;
-                        break;
-                    case "a":
-                        hazardMultiplier += .2f;
-                        break;
-                    case "s":
-                        hazardMultiplier += .25f;
-                        break;
-                    default:
-                        // An unrecognized risk letter gives no hazard bonus.
-                        hazardMultiplier = 1f;
-                        break;
-                }
-            }
-
-            if (enemy.spawnAffectedByCurrentTime)
-            {
-                timeMultiplier = TimeOfDay.Instance.normalizedTimeOfDay / 2;
-            }
-
-            var rarityTotal = 0;
-
-            rarityTotal += enemyWithWeight.weight;
-
-            foreach (var enemyselect in StartOfRound.Instance.currentLevel.Enemies)
-            {
-                rarityTotal += enemyselect.rarity;
-            }
-
-            var percentage = enemyWithWeight.weight / (float)rarityTotal;
-            var calculatedChance = percentage * hazardMultiplier + percentage * timeMultiplier;
-            var calculatedChance2 = Mathf.Clamp01(enemy.spawnAffectedAverageInsanity
-                ? calculatedChance + (calculatedChance * GetAverageInsanity(ignoreLog))
-                : calculatedChance);
+            var normalizedTimeOfDay = enemy.spawnAffectedByCurrentTime ? TimeOfDay.Instance.normalizedTimeOfDay : 0f;
+            var averageInsanity = enemy.spawnAffectedAverageInsanity ? GetAverageInsanity(ignoreLog) : 0f;
+
+            var calculatedChance = ComputeChance(enemyWithWeight, level, normalizedTimeOfDay, averageInsanity);
 
             if (!ignoreLog)
                 Diversity.mls.LogDebug(
                     string.Format("Calculated chance of {0} in {1}: {2}%", enemyWithWeight.enemy.name,
-                        StartOfRound.Instance.currentLevel.PlanetName, calculatedChance2 * 100));
-
-            return calculatedChance2;
-        }
-
-        /// <summary>
-        /// Uses the same formula, but the rarity total comes from the given level rather than the
-        /// current one.
-        /// </summary>
-        private static float GetCalculatedChance(DiversityEnemyWithWeight enemyWithWeight, SelectableLevel level, bool ignoreLog = false)
-        {
+                        level.PlanetName, calculatedChance * 100));
+
+            return calculatedChance;
+        }
+
+        /// <summary>
+        /// The chance is weight over (weight + the level's vanilla rarities), times the hazard
+        /// multiplier, plus the same fraction times half the given time. It is then raised by the
+        /// given average insanity and clamped to 0..1. Each factor applies only when the enemy's
+        /// matching spawnAffected flag is set. Example: weight 20 with rarities 80 gives 0.2; a b
+        /// moon at time 0.5 gives 0.2*1.15 + 0.2*0.25 = 0.28, and average insanity 0.5 makes it
+        /// 0.42.
+        /// </summary>
+        private static float ComputeChance(DiversityEnemyWithWeight enemyWithWeight, SelectableLevel level,
+            float normalizedTimeOfDay, float averageInsanity)
+        {
+            var enemy = enemyWithWeight.enemy;
+
             var hazardMultiplier = 1f;
+            if (enemy.spawnAffectedByHazardLevel)
+            {
+                hazardMultiplier += GetHazardBonus(level);
+            }
+
             var timeMultiplier = 0f;
-
-            var enemy = enemyWithWeight.enemy;
-
-            if (enemy.spawnAffectedByHazardLevel)
-            {
-                switch (StartOfRound.Instance.currentLevel.riskLevel.ToLower().Replace("-", "").Replace("+", ""))
-                {
-                    case "d":
-                        hazardMultiplier += .05f;
-                        break;
-                    case "c":
-                        hazardMultiplier += .1f;
-                        break;
-                    case "b":
-                        hazardMultiplier += .15f;
-                        break;
-                    case "a":
-                        hazardMultiplier += .2f;
-                        break;
-                    case "s":
-                        hazardMultiplier += .25f;
-                        break;
-                    default:
-                        hazardMultiplier = 1f;
-                        break;
-                }
-            }
-
             if (enemy.spawnAffectedByCurrentTime)
             {
-                timeMultiplier = TimeOfDay.Instance.normalizedTimeOfDay / 2;
+                timeMultiplier = normalizedTimeOfDay / 2;
             }
 
             var rarityTotal = 0;
@@ -428,16 +388,80 @@
 
             var percentage = enemyWithWeight.weight / (float)rarityTotal;
             var calculatedChance = percentage * hazardMultiplier + percentage * timeMultiplier;
-            var calculatedChance2 = Mathf.Clamp01(enemy.spawnAffectedAverageInsanity
-                ? calculatedChance + (calculatedChance * GetAverageInsanity(ignoreLog))
+
+            return Mathf.Clamp01(enemy.spawnAffectedAverageInsanity
+                ? calculatedChance + (calculatedChance * averageInsanity)
                 : calculatedChance);
-
-            if (!ignoreLog)
-                Diversity.mls.LogDebug(
-                    string.Format("Calculated chance of {0} in {1}: {2}%", enemyWithWeight.enemy.name,
-                        level.PlanetName, calculatedChance2 * 100));
-
-            return calculatedChance2;
+        }
+
+        /// <summary>
+        /// The level's risk letter, read after lowering its case and dropping any plus or minus
+        /// signs.
+        /// </summary>
+        private static string GetRiskLetter(SelectableLevel level)
+        {
+            return level.riskLevel.ToLower().Replace("-", "").Replace("+", "");
+        }
+
+        /// <summary>
+        /// Amount added to the hazard multiplier of 1 for the level's risk letter.
+        /// </summary>
+        private static float GetHazardBonus(SelectableLevel level)
+        {
+            switch (GetRiskLetter(level))
+            {
+                case "d":
+                    return .05f;
+                case "c":
+                    return .1f;
+                case "b":
+                    return .15f;
+                case "a":
+                    return .2f;
+                case "s":
+                    return .25f;
+                default:
+                    // An unrecognized risk letter gives no hazard bonus.
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Previews the chance the spawn roll would use for the enemy on the level at the given
+        /// normalized time of day and average insanity, without reading the running round.
+        /// Returns 0 when the enemy has not been added to that level.
+        /// </summary>
+        public static float GetSpawnChance(DiversityEnemy enemy, SelectableLevel level, float normalizedTimeOfDay,
+            float averageInsanity = 0f)
+        {
+            var diversityLevel = FindLevel(level);
+            if (diversityLevel == null) return 0f;
+
+            var enemyWithWeight = diversityLevel.enemiesWithWeight.FirstOrDefault(x => x.enemy == enemy);
+            if (enemyWithWeight == null) return 0f;
+
+            return ComputeChance(enemyWithWeight, level, normalizedTimeOfDay, averageInsanity);
+        }
+
+        /// <summary>
+        /// Previews the chance of every enemy added to the level, keyed by enemy. The result is
+        /// empty when no enemy has been added to the level.
+        /// </summary>
+        public static Dictionary<DiversityEnemy, float> GetSpawnChances(SelectableLevel level,
+            float normalizedTimeOfDay, float averageInsanity = 0f)
+        {
+            var chances = new Dictionary<DiversityEnemy, float>();
+
+            var diversityLevel = FindLevel(level);
+            if (diversityLevel == null) return chances;
+
+            foreach (var enemyWithWeight in diversityLevel.enemiesWithWeight)
+            {
+                chances[enemyWithWeight.enemy] =
+                    ComputeChance(enemyWithWeight, level, normalizedTimeOfDay, averageInsanity);
+            }
+
+            return chances;
         }
 
         /// <summary>
